When a TIFF cannot be split completely, for instance because a later frame fails to save, the JPEGs already written for earlier frames stay beside the source file for good. The same happens when one temporary JPEG cannot be deleted: the ones after it are never tried. Every temporary JPEG from a TIFF conversion should be removed whether the split, the PDF step or nothing at all fails, apart from any file that really cannot be deleted. Callers should still get an exception when the conversion or the cleanup fails. Leftovers matter because they pile up in users' source folders.

The TIFF branch of ConvertToPdf calls ConvertTiffToJPG first and only then enters the try whose finally calls DeleteTempImagesFiles. The cleanup therefore covers a failure in Convert but not one in the split. The comment in the finally says as much: it promises that the JPEGs are not left behind if Convert throws, and says nothing about the step that actually creates them.

Moving the call inside the try is not enough by itself. ConvertTiffToJPG collects its paths in a local list, ret, and hands it over only through the return statement. If an exception leaves the method earlier, the list is lost with it and imageFilesToConvert never receives a value. The cleanup would have nothing to work from, and the compiler would also object to an unassigned variable in the finally. The caller has to own the list before the first file is written.

So I create the list in ConvertToPdf ahead of the try and pass it to ConvertTiffToJPG, which fills it and returns nothing. The alternative is a catch inside ConvertTiffToJPG that deletes its own files and rethrows, but that gives two cleanup paths for the same files. Searching the folder by name pattern afterwards is worse, since it could match files that belong to another run or to the user. The method is private, so changing its signature affects only this class.

The order of Save and Add matters too. Today the path is recorded after bitmap.Save succeeds, so a save that breaks off halfway may leave a truncated JPEG that no list mentions. I record the path first. If the save fails before any file exists, the cleanup is still safe, because File.Delete does not throw for a file that is already gone, as the comment in the delete loop notes.

Take a TIFF with three frames where the third save throws. Under the present lines two finished JPEGs, and possibly a partial third, remain beside the source, and the caller gets the save exception. Under the new lines the list holds three paths when the exception passes through the finally, all three are deleted, and the caller gets that same exception. Each file name contains a fresh GUID, so today a second attempt on the same TIFF adds another set of leftovers instead of overwriting the first.

The delete loop has a related gap. With three temporary files and the first one locked, File.Delete throws an IOException at once and the other two are never attempted. I let the loop go through the whole list, keep the first exception and throw it at the end. Then two files are gone and the caller still sees that IOException. Swallowing it would be simpler, but a failed cleanup surfaces today and I do not want to hide it. Rethrowing the stored exception restarts its stack trace in DeleteTempImagesFiles, which I accept because type and message are unchanged.

One limit stays as it is: if the conversion fails and a deletion fails as well, the deletion error replaces the conversion error, because it is thrown from a finally. With the split now inside the try, this can also happen to a split error. Choosing between two errors is a separate question, and the present code already answers it this way for Convert. Both Convert2PDF and JobConverterService call ConvertToPdf with the same three strings, and that signature does not move. For a TIFF that converts cleanly, the paths reach Convert in the order they are added, as before.

A test should pin down the failing split: a TIFF whose later frame cannot be saved or read must leave no new JPEG in its folder, and the exception must reach the caller. A second test should hold one temporary file open during cleanup and check that the others disappear while the error is still thrown. A normal multi-page TIFF should still give one PDF page per frame, in order, with only the source left beside it.

@@ -2,7 +2,7 @@
  * Renders images into a PDF with one A4 page per image, using HiQPdf. ConvertToPdf first splits
  * TIFF files into one JPEG per frame, written beside the source. It then hands the list of paths
  * to Convert, which builds the document page by page through CreatePdfPage and writes it to the
- * destination. The temporary JPEGs are deleted after Convert finishes or fails.
+ * destination. The temporary JPEGs are deleted afterwards, also when the split or Convert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,18 @@
             // other formats pass their own path through unchanged.
             if (srcFormat == "tif" || srcFormat == "tiff")
             {
-                imageFilesToConvert = ConvertTiffToJPG(srcFullPath);
+                // The list exists before the split starts, so the cleanup below knows every path
+                // even when the split stops partway.
+                imageFilesToConvert = new List<string>();
                 try
                 {
+                    ConvertTiffToJPG(srcFullPath, imageFilesToConvert);
                     Convert(imageFilesToConvert, dstFullPath);
                 }
                 finally
                 {
-                    // Runs even if Convert throws, so the per-frame JPEGs are not left next to the
-                    // source.
+                    // Runs even if the split or Convert throws, so the per-frame JPEGs are not left
+                    // next to the source.
                     DeleteTempImagesFiles(imageFilesToConvert);
                 }
             }
@@ -61,9 +64,10 @@
             }
         }
 
-        private List<string> ConvertTiffToJPG(string srcFullPath)
+        // Writes one JPEG per frame and adds each path to imageFiles, in frame order. The caller
+        // owns the list, so the paths are not lost when a later frame throws.
+        private void ConvertTiffToJPG(string srcFullPath, List<string> imageFiles)
         {
-            List<string> ret = new List<string>();
             string fname = Path.GetFileNameWithoutExtension(srcFullPath);
             string fpath = Path.GetDirectoryName(srcFullPath) + Path.DirectorySeparatorChar;
             using (Bitmap bitmap = new Bitmap(srcFullPath))
@@ -78,11 +82,11 @@
                     // hex digits>_1.jpg in the same folder; the GUID keeps repeated runs on the
                     // same file from overwriting each other's output.
                     var imageOutputPath = fpath + fname + "_" + Guid.NewGuid().ToString("N") + "_" + i + ".jpg";
+                    // Recorded before saving, because a failed save may leave a partial file.
+                    imageFiles.Add(imageOutputPath);
                     bitmap.Save(imageOutputPath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    ret.Add(imageOutputPath);
                 }
             }
-            return ret;
         }
 
         private void CreatePdfPage(string imageFilename, ref PdfDocument document)
@@ -143,11 +147,25 @@
 
         private void DeleteTempImagesFiles(List<string> files)
         {
+            Exception firstError = null;
             foreach (string file in files)
             {
-                // File.Delete does not throw when a file is already gone.
-                File.Delete(file);
+                try
+                {
+                    // File.Delete does not throw when a file is already gone.
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so one locked file does not leave the remaining ones behind.
+                    if (firstError == null)
+                        firstError = ex;
+                }
             }
+
+            // The caller still learns that the cleanup was incomplete.
+            if (firstError != null)
+                throw firstError;
         }
     }
 }
